Building the panda scene fails obscurely when its setup is off. If the "Laser" or "Satelite" layer is missing from the project, or the RocketSquad object does not exist yet when the panda is built, the error does not say what is missing. The build should stop with a message naming it.

Inside `Panda()`, the laser and satelite prefabs get their layers straight from `LayerMask.NameToLayer("Laser")` and `LayerMask.NameToLayer("Satelite")`. That call returns -1 for a layer the project does not define, and the -1 goes straight into `GameObject.layer`. Unity probably rejects it with a generic complaint about the layer range, which names neither the layer nor the prefab. Depending on how that is reported, the scene may even finish building with the prefabs on the wrong layer, so the lasers and satellites then collide wrongly at runtime. The same method fetches the squad with `GameObject.Find("RocketSquad").Get<RocketSquad>()`. If the squad was not created first, `Find` returns null and the chained `Get` probably ends in a bare null reference, which says nothing about ordering.

For the layers I want one small helper next to `Pickup`. It resolves a name, throws `System.InvalidOperationException` with the layer's name when the result is negative, and otherwise returns the index. Both layer assignments go through it. A helper is better than two inline checks because the two call sites would repeat the same message shape. Logging a warning and carrying on would leave a broken scene that only shows up in play. For the squad, I keep the `Find` result in a local and throw if it is null, with a message saying that `Build` must create RocketSquad before the panda. `Build` does create it first today, so this only guards against a future reordering.

Edge cases: index 0 is the Default layer and is valid, so the test has to be `< 0`, not `<= 0`. When the layers exist, behaviour is unchanged. If "Laser" maps to, say, 8, the helper returns 8 and the laser gets layer 8 exactly as now. If "Satelite" is undefined, the build now throws an error that names "Satelite" instead of assigning -1. The scene registered as "panda" still calls `PandaScene.Build` with the same signature, so nothing outside changes. A test should check both sides: building with the layers missing throws with the layer name in the message, and building with them defined succeeds as before.

@@ -102,16 +102,19 @@
             p.explosion = Effect("explosion");
             p.pandaDamage = Effect("pandaDamage");
             p.blast = SpritePrefab("blast", typeof(blastPanda));
-            p.rocketSquad = GameObject.Find("RocketSquad").Get<RocketSquad>();
+            var squadObject = GameObject.Find("RocketSquad");
+            if (squadObject == null)
+                throw new System.InvalidOperationException("The panda needs the RocketSquad object; Build must create it before the panda.");
+            p.rocketSquad = squadObject.Get<RocketSquad>();
             p.rocket = p.rocketSquad.rocket;
             var meteorite = SpritePrefab("meteorite", typeof(AudioSource), typeof(ParticleSystem), typeof(CircleCollider2D), typeof(meteorite)).Get<meteorite>();
             meteorite.shootTimeLabelTemplate = Countdown("meteoriteLabel");
             p.meteorite = meteorite.gameObject;
             var laser = SpritePrefab("laser", typeof(BoxCollider2D), typeof(laser));
             laser.Get<BoxCollider2D>().isTrigger = true;
-            laser.layer = LayerMask.NameToLayer("Laser");
+            laser.layer = Layer("Laser");
             p.satelite = SpritePrefab("satelite", typeof(CircleCollider2D), typeof(satelite));
-            p.satelite.layer = LayerMask.NameToLayer("Satelite");
+            p.satelite.layer = Layer("Satelite");
             p.satelite.Get<satelite>().laserPrefab = laser;
             p.sateliteCounterPrefab = Countdown("sateliteCounter", typeof(SateliteCounter));
             p.shield = Pickup("shield", typeof(shield));
@@ -132,6 +135,15 @@
             var pickup = SpritePrefab(name, typeof(CircleCollider2D), script).Tagged(name);
             pickup.Get<CircleCollider2D>().isTrigger = true;
             return pickup;
+        }
+
+        // The index of a project layer the prefabs rely on; fails loudly if the project does not define it.
+        static int Layer(string name)
+        {
+            var layer = LayerMask.NameToLayer(name);
+            if (layer < 0)
+                throw new System.InvalidOperationException("The layer \"" + name + "\" is not defined in the project; the panda scene needs it.");
+            return layer;
         }
 
         static void Alert(string name)
